Some of the event channels can only be raised safely when something is already listening. Changing the game state, resuming, unlocking a secret, firing the player's weapon, or reporting a health, armor, weapon, ammo or item pickup throws a NullReferenceException if no handler is subscribed, while pausing in the same situation is harmless. Gameplay code should not depend on a HUD or log being present. Raising any of these events with nobody listening should quietly do nothing, subscribed handlers should receive exactly what they do today, and the comments should state this behaviour plainly.

The raise methods here do not agree on what happens when an event has no subscribers. PauseGame uses PauseGameEvent?.Invoke(), so it returns quietly. ResumeGame, directly after it, uses ResumeGameEvent.Invoke(), and SecretUnlocked does the same with its argument. A field-like event in C# is null until the first handler is added, and becomes null again once the last one is removed, so those two methods throw a NullReferenceException in exactly the situation that PauseGame tolerates.

The same weakness sits in _SetGameState, which calls SetGameStateEvent(state) directly. That is shorthand for Invoke and fails the same way on a null delegate. _PlayerWeaponFiredEvent and the five typed pickup methods, for health, armor, weapon, ammo and items, also call Invoke without a check. That makes nine methods in total. The header comment even hints at the split, since it says that methods written with ?.Invoke do nothing without a handler and leaves the reader to work out which ones those are.

An empty channel is an ordinary condition. The header says subscribers add handlers in OnEnable and remove them in OnDisable, so a channel can be empty whenever its listeners are disabled or absent from the scene. GameLogEventHandler subscribes to ArmorPickupEvent, and the player HUD subscribes to PlayerWeaponFiredEvent, as does the character animation code. A scene or test without such listeners probably leaves some of these channels empty. The publisher then takes the exception, and whatever it meant to do after the raise is skipped.

Take ResumeGame(), which GameController calls. With no handler on ResumeGameEvent, the present line dereferences null and throws into the caller. With ?.Invoke() the method returns and the caller carries on. With one handler attached, both forms call it once, so nothing changes for a game that already has its listeners in place.

The pickup methods deserve a second example because they carry a code. Pickup calls _WeaponPickupEvent(weapon, taken ? 0 : 1), so a refused weapon arrives with error 1. With no subscriber, that call throws today and will do nothing afterwards. With a subscriber, the handler gets the same data and 1 both before and after. A caller that leaves the argument out still passes 0, because the signatures and their defaults stay as they are.

I prefer the conditional invoke to the alternatives because PauseGame already uses it and it puts the rule at the point of the raise. Initialising each event with an empty delegate would also avoid null, but it would scatter a second convention over the declarations and leave the raise lines looking unsafe. A common raising helper does not fit well either: these events use different delegate types with different parameters, so it would need a variant for each shape or a lambda at each call. Catching the exception in callers would be worse, since it could also hide a genuine fault inside a handler.

The conditional form has one more useful property: it reads the delegate once and invokes that value. An explicit if followed by a separate Invoke would read the event twice. That hardly matters for single-threaded game code, but it is a reason not to write the longer version. It does not swallow anything either, so an exception thrown by a subscribed handler still reaches the caller, and the order in which handlers run is untouched.

There is a cost to accept. Today a forgotten subscription can show up as a crash at the raise, and after this it will be silent. It also matters that these channels keep no history: if _SetGameState is called with Paused while nobody listens, a component that subscribes afterwards is never told. I do not want to add replay, because that would alter what subscribers receive, but the comments should say so. The game state is the place where a missed value is most likely to surprise someone, so its summary gets that remark as well as the header.

The header sentence has to change in any case, because singling out methods written with ?.Invoke no longer tells the reader anything once every raise method behaves that way. I will also put a short summary on each affected method that had none, naming the event it raises and the outcome without a handler. The health summary keeps its point about the error argument, and the other pickup summaries say that the code is passed on unchanged.

Tests should pin down two things for each of the nine methods: raising with no handler does not throw, and raising with one handler delivers the exact arguments once. For the pickups that means checking both an omitted error, which arrives as 0, and an explicit 1. Adding a handler, removing it and raising again is worth its own case, as it covers the return to null. Because the events are static, each test must remove the handlers it adds, or a leftover subscription would make the empty-channel cases pass without testing anything.

@@ -4,8 +4,10 @@
  * publisher calls a static raise method such as PauseGame or _PickupEvent, which invokes every
  * handler subscribed to the matching event, and no instance of any class is needed. Because the
  * events are static, a subscription lasts for the whole run and holds on to its handler's object.
- * The shown subscribers therefore add handlers in OnEnable and remove them in OnDisable. Raise
- * methods written with ?.Invoke do nothing when no handler is subscribed.
+ * The shown subscribers therefore add handlers in OnEnable and remove them in OnDisable. Every
+ * raise method does nothing when no handler is subscribed, so a publisher never depends on a
+ * listener being present. Raised events are not stored: a handler that subscribes later does not
+ * receive them.
  */
 namespace FPS.Events
 {
@@ -40,11 +42,12 @@
             public static event GameStateEventHandler SetGameStateEvent;
             /// <summary>
             /// Raises SetGameStateEvent; GameStateEventHandler listens to it and turns its listed
-            /// components off for Paused and on for any other state.
+            /// components off for Paused and on for any other state. Does nothing when no handler
+            /// is subscribed, and the state is not kept for handlers that subscribe later.
             /// </summary>
             public static void _SetGameState(GameState state)
             {
-                SetGameStateEvent(state);
+                SetGameStateEvent?.Invoke(state);
             }
 
 
@@ -63,14 +66,21 @@
                 PauseGameEvent?.Invoke();
             }
 
+            /// <summary>
+            /// Raises ResumeGameEvent. Like PauseGame, does nothing when no handler is subscribed.
+            /// </summary>
             public static void ResumeGame()
             {
-                ResumeGameEvent.Invoke();
-            }
-
+                ResumeGameEvent?.Invoke();
+            }
+
+            /// <summary>
+            /// Raises SecretUnlockedEvent with the unlocked area. Does nothing when no handler is
+            /// subscribed.
+            /// </summary>
             public static void SecretUnlocked(SecretArea secret)
             {
-                SecretUnlockedEvent.Invoke(secret);
+                SecretUnlockedEvent?.Invoke(secret);
             }
 
         }
@@ -82,9 +92,13 @@
             public delegate void WeaponEventHandler(Weapon weapon);
             public static event WeaponEventHandler PlayerWeaponFiredEvent;
 
+            /// <summary>
+            /// Raises PlayerWeaponFiredEvent with the fired weapon. Does nothing when no handler is
+            /// subscribed, so a weapon can fire without a HUD or animations listening.
+            /// </summary>
             public static void _PlayerWeaponFiredEvent(Weapon weapon)
             {
-                PlayerWeaponFiredEvent.Invoke(weapon);
+                PlayerWeaponFiredEvent?.Invoke(weapon);
             }
 
             public static event WeaponEventHandler PlayerWeaponSelected;
@@ -135,31 +149,47 @@
 
             /// <summary>
             /// Passes the error argument through unchanged, so a caller that omits it reports code
-            /// 0.
+            /// 0. Does nothing when no handler is subscribed, whatever the error code.
             /// </summary>
             public static void _HealhPickupEvent(HealthPickupData data, int error = 0)
             {
-                HealthPickupEvent.Invoke(data, error);
-            }
-
+                HealthPickupEvent?.Invoke(data, error);
+            }
+
+            /// <summary>
+            /// Raises ArmorPickupEvent with the error code unchanged. Does nothing when no handler
+            /// is subscribed.
+            /// </summary>
             public static void _ArmorPickupEvent(ArmorPickupData data, int error = 0)
             {
-                ArmorPickupEvent.Invoke(data, error);
-            }
-
+                ArmorPickupEvent?.Invoke(data, error);
+            }
+
+            /// <summary>
+            /// Raises WeaponPickupEvent with the error code unchanged. Does nothing when no handler
+            /// is subscribed.
+            /// </summary>
             public static void _WeaponPickupEvent(WeaponPickupData data, int error = 0)
             {
-                WeaponPickupEvent.Invoke(data, error);
-            }
-
+                WeaponPickupEvent?.Invoke(data, error);
+            }
+
+            /// <summary>
+            /// Raises AmmoPickupEvent with the type and error code unchanged. Does nothing when no
+            /// handler is subscribed.
+            /// </summary>
             public static void _AmmoPickupEvent(AmmoPickupType type, AmmoPickupData data, int error = 0)
             {
-                AmmoPickupEvent.Invoke(type, data, error);
-            }
-
+                AmmoPickupEvent?.Invoke(type, data, error);
+            }
+
+            /// <summary>
+            /// Raises ItemPickupEvent with the error code unchanged. Does nothing when no handler
+            /// is subscribed.
+            /// </summary>
             public static void _ItemPickupEvent(ItemPickupData data, int error = 0)
             {
-                ItemPickupEvent.Invoke(data, error);
+                ItemPickupEvent?.Invoke(data, error);
             }
         }
         #endregion PICKUPS
